Both resource listings, the entity list and the table meant for menu management, only ever return resources whose enabled value is "1". Once a resource is switched off it disappears from the very listing an administrator would use to find it and switch it back on, and the table's own description claims that it returns everything. Let a caller ask either listing for the disabled resources as well, including rows with no enabled value at all. Callers that ask for nothing special must keep getting enabled resources only, in the same form and order as today.

Both read paths have the enabled filter fixed in place. SelectList adds Restrictions.Eq("Enabled", "1") to its criteria unconditionally, and SelectAllForDataTable adds an Equal condition on the ENABLED column with the value "1", also unconditionally. Neither method takes a parameter, so a caller has no way to say that it wants the rest.

That suits code that builds a live menu, but not the purpose written on the table method. Its summary says that it queries everything without paging, for the sake of menu management. Management is where a switched-off resource matters most: somebody has to see it in order to switch it on again. As things stand, a resource leaves that table the moment its flag stops being "1", and the summary's word for "all" is misleading.

Take three rows: A with ENABLED "1", B with "0" and C with NULL. Today SelectAllForDataTable() gives a table holding only A, and SelectList() gives a list holding only A. With the new argument set to true, both give A, B and C. With it set to false, or with no argument, both give A alone, exactly as now.

I want the choice to be a bool named includeDisabled on an overload of each method. The parameterless methods stay and forward with false. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and the business layer calls both of them with no arguments, probably from a separately built assembly. Keeping the exact signatures means those calls need no attention at all.

Another option is to let the caller pass the flag value it wants, so that "1" gives enabled rows and something else gives disabled ones. I don't like that for two reasons. A management tree wants both groups together, so the caller would have to run two queries and merge them, losing the single ordering by RES_ORDER. And row C would be missed by any equality test, because NULL equals nothing in SQL. Leaving the filter out is the only version that really means everything.

On the criteria side this is simple. The restriction goes behind a check on includeDisabled, and a criteria with no restrictions lists every mapped AppResource. Nothing else in that method changes: the result is still an IList<AppResource>, read from the same session.

The SQL side needs more care. The obvious move is to add no condition and let the SqlConditionList stay empty. What an empty list turns into as where text, and whether the paging query accepts it, depends on helper code that I would rather not lean on; a helper that trims a trailing operator could easily fail there. So I add a condition that always holds, "1" compared with "1", through the same AddLogic call with the same SqlCompareOper.Equal and SqlLogicOper.And. The list then always carries exactly one condition, whichever branch runs.

That does rest on one assumption: the column argument has to reach the SQL as plain text, so that the clause reads as one constant compared with another. Since ENABLED is passed as a bare name, that is probably how it works, but it still has to be checked against the real database before this is relied on. If the helper turns out to wrap names in brackets or quotes, the query would fail on an unknown column named 1, which a single call with true would reveal at once.

The value "1" now has a clear meaning in two queries that must agree, and the always-true condition brings in further "1" literals that mean something quite different. To keep them apart I give the flag a private constant, EnabledFlag, and use it in both filters. The always-true condition keeps its bare literals and gets a comment saying why it is there, so nobody mistakes it for another test of the flag.

The comments need to follow. The summary on the parameterless table method should say that it returns enabled resources only, because that is what it does. The overload's summary takes over the claim of being the unpaged query for menu management, and its parameter description says what true and false give. The overview at the top of the file gains a sentence about both listings, since a reader who starts there would otherwise not learn that disabled rows are left out by default.

Failure handling stays as the overview describes it for queries: the exception goes to MSEx.DealErr and the result is null. Since the parameterless methods only forward, an error is still dealt with once, inside the overload. One consequence deserves attention from whoever uses the new argument: a disabled resource comes back looking like any other row, so a screen that asks for everything should read the enabled value and mark it. Code that builds a working menu should go on using the default. The business layer will also need its own way to pass the choice on before a screen can use it; that is a separate step.

A test should seed the three rows above with distinct RES_ORDER values. It should pin that SelectList() and SelectList(false) both return only A, that SelectList(true) returns all three, and the same for the table method. For the table with true it should also check that rows come back in ascending RES_ORDER, with the disabled ones in their proper place and not grouped at the end. Row C is the one not to leave out, because it separates a query without a filter from one that merely accepts a second flag value. A table in which every resource is disabled is a useful last case: the default gives zero rows, and the full query gives all of them.

@@ -4,7 +4,8 @@
  * key, and each write either sends the entity alone to a Db.Trans* call or sends it with an AppLog
  * record tagged APP_RESOURCE. SelectList goes through an NHibernate criteria query, whereas
  * SelectAllForDataTable builds a SQL where-clause with SqlConditionList and reads the APP_RESOURCE
- * table directly. All methods handle errors the same way, passing the exception to MSEx.DealErr
+ * table directly. Both listings return enabled resources only, unless the caller asks for the
+ * disabled ones as well. All methods handle errors the same way, passing the exception to MSEx.DealErr
  * and returning a failure ResultModel, or null for the queries.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public  class AppResourceDAL
     {
+        /// <summary>
+        /// 启用状态的值，两种查询共用
+        /// </summary>
+        // Any other value, NULL included, counts as disabled.
+        private const string EnabledFlag = "1";
 
         /// <summary>
         /// 删除
@@ -90,13 +96,26 @@
         /// </summary>
         public static IList<AppResource> SelectList()
         {
+            // Without an argument only enabled resources are returned.
+            return SelectList(false);
+        }
+
+        /// <summary>
+        /// 查询，可选择是否包含已停用的资源
+        /// </summary>
+        /// <param name="includeDisabled">true：包含已停用的资源；false：只返回启用的资源</param>
+        public static IList<AppResource> SelectList(bool includeDisabled)
+        {
             try
             {
                 ICriteria objCriteria = Db.Session.CreateCriteria(typeof(AppResource));
 
-                // The property-level filter keeps only resources whose Enabled equals the string
-                // "1".
-                objCriteria.Add(Restrictions.Eq("Enabled", "1"));
+                // The property-level filter keeps only resources whose Enabled equals EnabledFlag.
+                // Without it the criteria lists every resource.
+                if (!includeDisabled)
+                {
+                    objCriteria.Add(Restrictions.Eq("Enabled", EnabledFlag));
+                }
 
                 IList<AppResource> lst = objCriteria.List<AppResource>();
                 return lst;
@@ -110,10 +129,20 @@
         }
 
         /// <summary>
-        /// 查询所有 没有分页
+        /// 查询所有启用的资源 没有分页
+        /// </summary>
+        public static DataTable SelectAllForDataTable()
+        {
+            // Without an argument only enabled resources are returned.
+            return SelectAllForDataTable(false);
+        }
+
+        /// <summary>
+        /// 查询所有 没有分页，可选择是否包含已停用的资源
         /// 为了 菜单管理不用分页
         /// </summary>
-        public static DataTable SelectAllForDataTable()
+        /// <param name="includeDisabled">true：包含已停用的资源；false：只返回启用的资源</param>
+        public static DataTable SelectAllForDataTable(bool includeDisabled)
         {
 
             try
@@ -123,10 +152,20 @@
                 SqlConditionList sqllist = new SqlConditionList();
 
                 QueryByPage Querypage = new QueryByPage();
-                // This is the same enabled filter as in SelectList, but it is written against the
-                // ENABLED column name, because the query runs as SQL and not through the entity
-                // mapping.
-                sqllist.AddLogic(new SqlConditionList.SqlCondition(SqlCompareOper.Equal, "ENABLED", "1"), SqlLogicOper.And);
+                if (includeDisabled)
+                {
+                    // This condition always holds and does not test the enabled flag. It keeps the
+                    // condition list from being empty while letting every row through, including
+                    // rows whose ENABLED is NULL.
+                    sqllist.AddLogic(new SqlConditionList.SqlCondition(SqlCompareOper.Equal, "1", "1"), SqlLogicOper.And);
+                }
+                else
+                {
+                    // This is the same enabled filter as in SelectList, but it is written against
+                    // the ENABLED column name, because the query runs as SQL and not through the
+                    // entity mapping.
+                    sqllist.AddLogic(new SqlConditionList.SqlCondition(SqlCompareOper.Equal, "ENABLED", EnabledFlag), SqlLogicOper.And);
+                }
 
                 // Only page 1 is requested, and the rows come back ordered by RES_ORDER ascending
                 // with RES_ID as the key column.
